Custom band noise can only be given as a preformatted string, and the custom noise type has to be chosen separately. Let callers supply the band values as numbers and get a consistent custom profile in any culture, with no leftover alias values. An empty profile should be refused.

The bn property is a plain pass-through: whatever string it receives goes into the String store under "bn", and the same string comes back. So a caller holding numeric band values has to know the separator and format the decimals. The caller must also remember that ffmpeg uses custom bands only when the noise type is custom. Forgetting that last step probably raises no error; the profile is simply not applied.

I want one method that takes the numbers and sets everything that belongs together. Changing the type of bn or band_noise would break callers that already pass strings, and making the string setters switch the noise type would alter what existing assignments do. A separate method avoids both, and the bn accessors stay as they are. I join with '|', which ffmpeg documents as a band separator. Each float is formatted with the invariant culture, which is why System.Globalization is needed.

Take -40.5 and -42. Today, a caller on a German culture who formats them with a plain ToString and joins them stores "-40,5|-42" in bn, and nothing here objects. With the method, band_noise becomes "-40.5|-42" on any culture and noise_type becomes custom. An earlier bn of "-30|-30" or an nt of white would otherwise sit beside the new values and contradict them, so the method sets both aliases to null. I expect a null to drop the option from the store, but that still has to be checked against the indexers.

A null or empty array throws ArgumentException before anything is assigned, so a refused call leaves the filter untouched. I do not check the number of bands or their range; that stays with ffmpeg. A test should pin the joined string under a comma-decimal culture, the custom noise type, the cleared nt and bn, and unchanged options after an empty call. Code that only refers to the type, such as the audio filter registration, is unaffected.

@@ -15,6 +15,7 @@
 using Emby.Media.Model.Enums;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Emby.Ffmpeg.Lib.AudioFilters
 {
@@ -153,6 +154,24 @@
         {
             get => base.Options.String["bn"];
             set => base.Options.String["bn"] = value;
+        }
+
+        /// <summary>
+        /// Selects the custom noise type and stores the given band values in band_noise, separated
+        /// by '|' and formatted independently of the current culture. The nt and bn aliases are
+        /// set to null so that they cannot contradict the new values.
+        /// </summary>
+        public void SetCustomBandNoise(params float[] bands)
+        {
+            if (bands == null || bands.Length == 0)
+            {
+                throw new ArgumentException("At least one band value is required.", nameof(bands));
+            }
+
+            noise_type = noise_typeEnum.custom;
+            nt = null;
+            band_noise = string.Join("|", Array.ConvertAll(bands, band => band.ToString(CultureInfo.InvariantCulture)));
+            bn = null;
         }
 
         /// <summary>
